Every action in the /db/dash controller spreads its routing over two stacked attributes: a bare route template on one line and a separate verb attribute on the next. That doubles the attribute noise across all of the actions. It also makes it easy to pair a template with the wrong verb, or to leave an action without one, so it quietly answers every method. Each action should state its verb and path in one place. Every URL, HTTP method, parameter binding and response must stay exactly as it is today, because existing clients depend on them.

The controller carries one class-level prefix, "/db/dash", and every action under it repeats the same two-line pattern: a [Route("...")] with the action's template, then an [HttpGet] or [HttpPost] with no template of its own. The bodies are one-line forwards to LegacyService, so the routing attributes are most of what each action says. Across the settings pairs, the infrastructure, request and instance groups, the fleet-health pair, the three "modified" reads and the asset-server-info pair, every action carries that doubled header.

The two lines together mean nothing more than "this verb at this path". ASP.NET Core's verb attributes already take a template, so [HttpGet("dawsSettings")] says the same thing as [Route("dawsSettings")] followed by [HttpGet]. Under the controller's [Route("/db/dash")] prefix, both forms produce the endpoint template "/db/dash/dawsSettings" restricted to GET. The split form is redundant, and it has a real weakness. The verb and the path are separate facts that a later maintainer can change or drop independently. An action with a [Route] but no verb attribute matches every HTTP method, and nothing in the file guards against that.

The doubled form is most misleading at "dashFleet/health". Two actions share that path, and the doc comment says the HTTP method alone picks between them. As written, the reader has to line up two [Route("dashFleet/health")] attributes and then look one line further down each time to see which verb goes with which. With [HttpPost("dashFleet/health")] on UpdateDashFleetHealth and [HttpGet("dashFleet/health")] on GetFleetHealthSummary, the distinction the comment describes sits in a single attribute on each action. The comment stays true.

I thought about other ways to shrink the repetition that the file seems to invite. The infrastructure, request and instance groups each follow the same shape: batched POST read, single GET read, batched save, single save, batched delete. That could suggest splitting them into sub-controllers with their own prefixes such as "dashInfrastructures". But the single reads use slash-less templates like "dashInfrastructure{stackName}", where the parameter lives inside the same segment as the literal. The singular and plural forms also differ ("dashInfrastructure/save" against "dashInfrastructures/save"). No shared prefix covers a whole group without changing URLs, and the URLs are a protocol that existing clients rely on. A sub-controller split would also move actions across classes for little gain. Folding the template into the verb attribute removes the duplication without touching any URL.

I also considered making DeleteDashInstances consistent with the other deletes by adding an explicit [FromBody]. That is not a pure simplification. Its doc comment states on purpose that the source comes from [ApiController] inference and that a null array is forwarded as is. Pinning the source explicitly could change how an empty or missing body binds. It is out of scope for a refactor that must not change behaviour, so that action keeps its signature and comment and only its two routing lines become one.

The change touches every action and nothing else. Each [Route("x")] plus [HttpGet] pair becomes [HttpGet("x")], and each [Route("x")] plus [HttpPost] pair becomes [HttpPost("x")]. The template string is copied character for character, so "dashInfrastructure{stackName}", "dashRequest{requestID}" and "dashInstance{instanceID}" stay slash-less. The class-level [ApiController] and [Route("/db/dash")] stay, because the prefix still applies to verb-attribute templates just as it applied to action-level [Route] templates. No new using is needed, because HttpGetAttribute and HttpPostAttribute come from Microsoft.AspNetCore.Mvc, which the file already imports.

The doc comments need checking, since the refactor must not make any of them false. The one on GetDashInfrastructure says the template has no slash before {stackName} and that GET /db/dash/dashInfrastructureMyStack binds stackName as "MyStack". That still holds, because the template text is unchanged. The same goes for the requestID and instanceID comments. The comment on the batched and single saves talks about separate routes and separate service calls, which is still accurate. The fleet-health comment about the shared path still holds, as do the "modified" and asset-server-info comments. None of them mention the attribute layout, so none need rewording.

Take GET /db/dash/dawsSettings?invalidateCache=true as an example. Today, the [Route("dawsSettings")] template combined with the controller prefix matches the path, [HttpGet] admits the method, and GetDAWSSettings(true) runs and returns the service's AWSPortalSettings. With [HttpGet("dawsSettings")] the endpoint is built from the same prefix and template with the same GET constraint, so the same action runs with the same argument. A POST to that path gets a 405 today, because the only endpoint on that template is GET-only. That stays the same.

Now take POST /db/dash/dashInstances?invalidateCache=false&transactionID=t1 with the body ["i1","i2"]. Today it reaches GetDashInstances through [Route("dashInstances")] and [HttpPost], and the service receives ["i1","i2"], false and "t1" in that order. With [HttpPost("dashInstances")] the routing is identical, and the parameter attributes ([FromBody] on instanceIDs, query inference for the other two) are untouched, so the service receives the same three values.

The slash-less templates are the edge case most worth a second look. For GET /db/dash/dashRequestR1, the template "dashRequest{requestID}" matches the literal "dashRequest" followed by the rest of the segment, binding requestID to "R1". Route matching depends only on the template text and the HTTP method metadata. Moving the text from [Route] into [HttpGet] changes neither, so "R1" is still bound. The same applies to the infrastructure and instance single reads. The plural batched routes such as "dashRequests" also still resolve as before, because the literal templates keep their exact text and their POST constraint.

Route ordering and naming also have to stay the same. None of the existing attributes set Name or Order. The verb attributes get none either, so endpoint names stay absent and precedence is computed from the templates just as before. The pairs that share a path but differ in verb, or are told apart by a literal segment after a slash such as "dashInstances/save" against "dashInstances/modified", resolve the same way.

The return types and the nullability annotations stay as they are: the nullable returns on the single reads, the fleet summary, the "modified" reads and GetAssetServerInfo. So the documented behaviour of a null result becoming 204 No Content under the default formatters is unchanged. Every body stays a plain forward to the same LegacyService method with the same arguments in the same order.

A test for this should enumerate the endpoints the controller exposes and pin down, for each one, the full route template and the allowed HTTP methods. The set of (method, template) pairs should come out the same as before: for example GET "/db/dash/dawsSettings", POST "/db/dash/dashInfrastructures/delete", and both GET and POST on "/db/dash/dashFleet/health", with no action accepting an unlisted verb. On top of that, a couple of in-memory requests should check that GET /db/dash/dashInfrastructureMyStack passes "MyStack" to the service, and that a POST and a GET on dashFleet/health reach UpdateDashFleetHealth and GetFleetHealthSummary respectively.

@@ -25,29 +25,25 @@
         /// Returns one settings object, so only invalidateCache is bound, with no ID list or
         /// transactionID.
         /// </summary>
-        [Route("dawsSettings")]
-        [HttpGet]
+        [HttpGet("dawsSettings")]
         public AWSPortalSettings GetDAWSSettings(bool invalidateCache)
         {
             return LegacyService.GetDAWSSettings(invalidateCache);
         }
 
-        [Route("dawsSettings/save")]
-        [HttpPost]
+        [HttpPost("dawsSettings/save")]
         public bool SaveDAWSSettings([FromBody] AWSPortalSettings settings)
         {
             return LegacyService.SaveDAWSSettings(settings);
         }
 
-        [Route("assetServerSettings/save")]
-        [HttpPost]
+        [HttpPost("assetServerSettings/save")]
         public bool SaveAssetServerSettings([FromBody] AssetServerSettings settings)
         {
             return LegacyService.SaveAssetServerSettings(settings);
         }
 
-        [Route("assetServerSettings")]
-        [HttpGet]
+        [HttpGet("assetServerSettings")]
         public AssetServerSettings GetAssetServerSettings(bool invalidateCache)
         {
             return LegacyService.GetAssetServerSettings(invalidateCache);
@@ -58,8 +54,7 @@
         /// /db/dash/dashInfrastructures?invalidateCache=false&amp;transactionID=t1 with ["s1","s2"]
         /// hands ["s1","s2"], false and "t1" to the service in that order.
         /// </summary>
-        [Route("dashInfrastructures")]
-        [HttpPost]
+        [HttpPost("dashInfrastructures")]
         public DataBatch<AWSPortalInfrastructure> GetDashInfrastructures(bool invalidateCache, string transactionID, [FromBody] string[] stackNames)
         {
             return LegacyService.GetDashInfrastructures(stackNames, invalidateCache, transactionID);
@@ -71,8 +66,7 @@
         /// null from the service goes out as 204 No Content under ASP.NET Core's default
         /// formatters.
         /// </summary>
-        [Route("dashInfrastructure{stackName}")]
-        [HttpGet]
+        [HttpGet("dashInfrastructure{stackName}")]
         public AWSPortalInfrastructure? GetDashInfrastructure(string stackName, bool invalidateCache)
         {
             return LegacyService.GetDashInfrastructure(stackName, invalidateCache);
@@ -82,29 +76,25 @@
         /// The batched and single saves use separate routes and separate service calls: the plural
         /// path takes an array body, the singular one takes a single object.
         /// </summary>
-        [Route("dashInfrastructures/save")]
-        [HttpPost]
+        [HttpPost("dashInfrastructures/save")]
         public bool SaveDashInfrastructures([FromBody] AWSPortalInfrastructure[] dashInfrastructures)
         {
             return LegacyService.SaveDashInfrastructures(dashInfrastructures);
         }
 
-        [Route("dashInfrastructure/save")]
-        [HttpPost]
+        [HttpPost("dashInfrastructure/save")]
         public bool SaveDashInfrastructure([FromBody] AWSPortalInfrastructure dashInfrastructure)
         {
             return LegacyService.SaveDashInfrastructure(dashInfrastructure);
         }
 
-        [Route("dashInfrastructures/delete")]
-        [HttpPost]
+        [HttpPost("dashInfrastructures/delete")]
         public bool DeleteDashInfrastructures([FromBody] string[] stackNames)
         {
             return LegacyService.DeleteDashInfrastructures(stackNames);
         }
 
-        [Route("dashRequests")]
-        [HttpPost]
+        [HttpPost("dashRequests")]
         public DataBatch<DashFleetRequest> GetDashFleetRequests(bool invalidateCache, string transactionID, [FromBody] string[] requestIds)
         {
             return LegacyService.GetDashFleetRequests(requestIds, invalidateCache, transactionID);
@@ -114,36 +104,31 @@
         /// This uses the same slash-less template, so /db/dash/dashRequestR1 binds requestID as
         /// "R1".
         /// </summary>
-        [Route("dashRequest{requestID}")]
-        [HttpGet]
+        [HttpGet("dashRequest{requestID}")]
         public DashFleetRequest? GetDashFleetRequest(string requestID, bool invalidateCache)
         {
             return LegacyService.GetDashFleetRequest(requestID, invalidateCache);
         }
 
-        [Route("dashRequests/save")]
-        [HttpPost]
+        [HttpPost("dashRequests/save")]
         public bool SaveDashFleetRequests([FromBody] DashFleetRequest[] dashFleetRequests)
         {
             return LegacyService.SaveDashFleetRequests(dashFleetRequests);
         }
 
-        [Route("dashRequest/save")]
-        [HttpPost]
+        [HttpPost("dashRequest/save")]
         public bool SaveDashFleetRequest([FromBody] DashFleetRequest dashFleetRequest)
         {
             return LegacyService.SaveDashFleetRequest(dashFleetRequest);
         }
 
-        [Route("dashRequests/delete")]
-        [HttpPost]
+        [HttpPost("dashRequests/delete")]
         public bool DeleteDashFleetRequests([FromBody] string[] requestIds)
         {
             return LegacyService.DeleteDashFleetRequests(requestIds);
         }
 
-        [Route("dashInstances")]
-        [HttpPost]
+        [HttpPost("dashInstances")]
         public DataBatch<DashFleetInstance> GetDashInstances(bool invalidateCache, string transactionID, [FromBody] string[] instanceIDs)
         {
             return LegacyService.GetDashInstances(instanceIDs, invalidateCache, transactionID);
@@ -153,22 +138,19 @@
         /// This uses the same slash-less template, so /db/dash/dashInstanceI1 binds instanceID as
         /// "I1".
         /// </summary>
-        [Route("dashInstance{instanceID}")]
-        [HttpGet]
+        [HttpGet("dashInstance{instanceID}")]
         public DashFleetInstance? GetDashInstance(string instanceID, bool invalidateCache)
         {
             return LegacyService.GetDashInstance(instanceID, invalidateCache);
         }
 
-        [Route("dashInstances/save")]
-        [HttpPost]
+        [HttpPost("dashInstances/save")]
         public bool SaveDashInstances([FromBody] DashFleetInstance[] dashInstances)
         {
             return LegacyService.SaveDashInstances(dashInstances);
         }
 
-        [Route("dashInstance/save")]
-        [HttpPost]
+        [HttpPost("dashInstance/save")]
         public bool SaveDashInstance([FromBody] DashFleetInstance dashInstance)
         {
             return LegacyService.SaveDashInstance(dashInstance);
@@ -178,8 +160,7 @@
         /// Unlike the other deletes, the IDs carry no explicit [FromBody], so their source comes
         /// from [ApiController] inference. A null array is forwarded to the service as is.
         /// </summary>
-        [Route("dashInstances/delete")]
-        [HttpPost]
+        [HttpPost("dashInstances/delete")]
         public bool DeleteDashInstances(string[]? instanceIDs)
         {
             return LegacyService.DeleteDashInstances(instanceIDs);
@@ -189,8 +170,7 @@
         /// Shares its path with the GET below, and the HTTP method alone picks the action: POST
         /// writes fleet health, GET reads a summary.
         /// </summary>
-        [Route("dashFleet/health")]
-        [HttpPost]
+        [HttpPost("dashFleet/health")]
         public bool UpdateDashFleetHealth([FromBody] RegionFleetsHealth regionFleetsHealth)
         {
             return LegacyService.UpdateDashFleetHealth(regionFleetsHealth);
@@ -199,8 +179,7 @@
         /// <summary>
         /// region comes from the query string, and a null summary becomes 204 No Content.
         /// </summary>
-        [Route("dashFleet/health")]
-        [HttpGet]
+        [HttpGet("dashFleet/health")]
         public FleetHealthStatusModel? GetFleetHealthSummary(string region)
         {
             return LegacyService.GetFleetHealthSummary(region);
@@ -210,22 +189,19 @@
         /// lastAutoUpdate and lastDeletion are plain query strings that this action does not parse.
         /// The service decides how to read them, and the two routes below bind the same pair.
         /// </summary>
-        [Route("dashInfrastructures/modified")]
-        [HttpGet]
+        [HttpGet("dashInfrastructures/modified")]
         public ModifiedInfrastructureModel? GetModifiedInfrastructures(string lastAutoUpdate, string lastDeletion)
         {
             return LegacyService.GetModifiedInfrastructures(lastAutoUpdate, lastDeletion);
         }
 
-        [Route("dashRequests/modified")]
-        [HttpGet]
+        [HttpGet("dashRequests/modified")]
         public ModifiedFleetRequestModel? GetModifiedRequests(string lastAutoUpdate, string lastDeletion)
         {
             return LegacyService.GetModifiedRequests(lastAutoUpdate, lastDeletion);
         }
 
-        [Route("dashInstances/modified")]
-        [HttpGet]
+        [HttpGet("dashInstances/modified")]
         public ModifiedFleetInstanceModel? GetModifiedInstances(string lastAutoUpdate, string lastDeletion)
         {
             return LegacyService.GetModifiedInstances(lastAutoUpdate, lastDeletion);
@@ -235,15 +211,13 @@
         /// Asset-server info is read and saved like the settings pairs above: one object, with a
         /// cache flag on the read only.
         /// </summary>
-        [Route("assetServerInfo")]
-        [HttpGet]
+        [HttpGet("assetServerInfo")]
         public AssetServerInfo? GetAssetServerInfo(bool invalidateCache)
         {
             return LegacyService.GetAssetServerInfo(invalidateCache);
         }
 
-        [Route("assetServerInfo/save")]
-        [HttpPost]
+        [HttpPost("assetServerInfo/save")]
         public bool SaveAssetServerInfo([FromBody] AssetServerInfo info)
         {
             return LegacyService.SaveAssetServerInfo(info);
